The predefined treatment dialog always opens with the concepts and costs tabs taken out, and once they are gone the window offers no way to bring them back. Anyone who needs to fill in or check that information is stuck with the simple view. Let the user choose, from the tab area itself, to show either tab, both, or return to the simple view. Tabs should reappear in their usual position, and the choice should hold for further dialogs opened before the program closes. The first dialog must still open in the simple view, and the tariffs tab must keep following its configuration setting.

Both constructors call VistaSimple, and that method takes tabConceptos and tabCostes out of tabDatos.TabPages. The comment above each call says that this is what is shown by default, which implies that some other state is meant to be possible. VistaSimple has no counterpart, though: it only removes, and nothing around it puts a page back.

The edit path makes the gap plainer. Right after VistaSimple it calls cargarConceptos, and the comment there admits that the grid is bound even though its tab is out of view. So the work of loading concepts is done for a page the user cannot reach from this window. The cost tab is in the same position, since it is removed in the same way.

The smallest answer would be to stop removing the pages. I do not want that, because the simple view is a deliberate default and probably suits most people who only touch the treatment and its notes. What is missing is a choice, so the default stays and a way out of it is added.

The choice needs a place in the window. A new button or check box would have to go into the form's designer layout, and I prefer to keep this to the form's own code. A context menu on tabDatos sits exactly where the affected pages are, and a right-click on the tab strip reaches it. Controls inside the pages that carry their own menu keep it. I assume tabDatos has no context menu assigned in the designer; that is worth a quick check, because the assignment would replace it.

The menu has one entry for each optional page, plus one for the full view and one for the simple view. Separate entries matter because somebody who only works with costs has no reason to look at concepts. The captions of the first two come from the Text of the pages themselves, so they match what the user reads on the tab once it is visible.

Putting a page back is less trivial than removing it. Suppose the pages are Notas, Conceptos, Costes and Tarifas in that order, with the tariffs page kept by configuration. After the present code runs, Notas and Tarifas remain. A plain Add of the concepts page would give Notas, Tarifas, Conceptos, and the order would then depend on the sequence of clicks. I therefore remember the page order before the optional pages are removed and insert at the right index.

The index is the number of pages that precede the wanted one in the remembered order and are visible at that moment. With Notas and Tarifas visible, showing Costes counts only Notas, because Conceptos is hidden, so the index is 1 and the result is Notas, Costes, Tarifas. Showing Conceptos afterwards also gives index 1, and the result is Notas, Conceptos, Costes, Tarifas. Clicking in the opposite sequence ends in the same place.

The tariffs page needs care. It is governed by bvergesttarfodont, and in both constructors that check comes before the view is applied. I capture the order on the first call to aplicarVista, when a disallowed tariffs page is already gone, so it never enters the remembered list. The menu does not mention it either, and the full view only turns on concepts and costs. The new option cannot bring back something the configuration has removed.

I also want the choice to last beyond one window. The dialog is short-lived, and a user who creates several treatments in a row would otherwise have to reopen the same tabs every time. Two private static flags hold the choice for as long as the program runs. Both start as false, so the first dialog opens exactly in the simple view. I do not store the choice in the database or in an ini file, since that would add a new setting for a modest gain.

The constructors then call aplicarVista, which compares each flag with what is on screen and only acts on a difference. With both flags false it removes the same two pages as today. With a flag already true, the page is still present at construction, so nothing is inserted there. That is useful in itself, because inserting a page into a TabControl whose handle has not been created is known to be unreliable. Insertions only happen from the menu, when the window is already showing.

Hiding a page again must not lose what was typed. Removing a TabPage from the collection detaches it but does not dispose it, so the text boxes and the combo keep their values, just as they already do for pages that are hidden from the start. Whatever saves the form probably reads those controls directly, so the chosen view should have no effect on the stored record.

The concepts grid deserves a thought as well. While its page is detached, the DataGridView has no binding context; when the page gets a parent again the grid rebinds to the DataSource it already holds. The cargarConceptos call in the edit constructor can therefore stay where it is, and only the comment beside it needs correcting, since the page may now be visible at that point. The menu itself is built at Load, next to the captions and menus that are already set up there.

The state of the entries is worked out each time the menu opens. A check mark reflects whether the page is really in tabDatos, the full view entry is disabled when both pages are visible, and the simple view entry is disabled when neither is. Showing a single page also selects it, because someone who asks for the costs tab almost certainly wants to look at it next. Choosing the full view leaves the selection alone, as there is no obvious page to prefer.

A test, manual or automated, should pin down a few things. The first dialog shows neither optional page; showing costs and then concepts yields the original order; returning to the simple view and then to the full view keeps a typed cost and the listed concepts. With the flag for tariffs at anything other than 1, no menu entry makes that page appear. Finally, a second dialog opened after choosing the costs page starts with that page present, in both create and edit mode.

@@ -5,7 +5,9 @@
  * empty, and the one with an id loads the record and its child lists. In edit mode (id > 0) each
  * tariff or concept change is written to the database at once. In create mode those changes stay
  * in the in-memory lists until Aceptar creates the record and then inserts the children under the
- * new id.
+ * new id. The concepts and costs tabs are optional: they start hidden, and the context menu of
+ * the tab control shows or hides them. That choice is shared by every dialog opened while the
+ * program runs.
  */
 using Comun.AppContext;
 using Comun.Auxiliar;
@@ -57,6 +59,17 @@
         // Conceptos asignados al tratamiento predefinido
         private List<predodontconcepto> conceptos;
 
+        // Pestañas opcionales que ha elegido ver el usuario. Son estaticas para que la eleccion se
+        // mantenga en las siguientes ventanas que se abran mientras dure la ejecucion
+        private static bool verConceptos = false;
+        private static bool verCostes = false;
+
+        /// <summary>
+        /// Tab order before the optional tabs are hidden, used to put each one back in its place.
+        /// Stays null until aplicarVista runs for the first time.
+        /// </summary>
+        private List<TabPage> ordenPestanas = null;
+
         /// <summary>
         /// Exposes the live list held by the form, not a copy, so callers see additions and
         /// removals made through the Conceptos buttons.
@@ -113,8 +126,9 @@
             if (sesion.configuracion.bvergesttarfodont == null || sesion.configuracion.bvergesttarfodont != 1)
                 tabDatos.TabPages.Remove(tabTarifas);
 
-            // Por defecto solo se visualizan los campos del tratamiento y la pestaña notas
-            VistaSimple();
+            // Por defecto solo se visualizan los campos del tratamiento y la pestaña notas, salvo
+            // que el usuario haya elegido ver mas pestañas en una ventana anterior
+            aplicarVista();
         }
 
         /// <summary>
@@ -153,10 +167,11 @@
             else
                 cargarTarifas();
 
-            // Por defecto solo se visualizan los campos del tratamiento y la pestaña notas
-            VistaSimple();
-            // Runs after VistaSimple; the concepts grid is bound even though its tab has been
-            // removed from view.
+            // Por defecto solo se visualizan los campos del tratamiento y la pestaña notas, salvo
+            // que el usuario haya elegido ver mas pestañas en una ventana anterior
+            aplicarVista();
+            // Runs after aplicarVista; the concepts grid is bound whether or not its tab is
+            // visible, so it is ready if the user shows the tab later.
             cargarConceptos();
         }
 
@@ -401,13 +416,109 @@
         // Solo se visualizan los tabs de tratamientos y notas
         private void VistaSimple()
         {
-            // Each removal is guarded by Contains, so calling this again or after a tab is gone
-            // does nothing.
-            if (tabDatos.TabPages.Contains(tabConceptos))
-                tabDatos.TabPages.Remove(tabConceptos);
-
-            if (tabDatos.TabPages.Contains(tabCostes))
-                tabDatos.TabPages.Remove(tabCostes);
+            verConceptos = false;
+            verCostes = false;
+            aplicarVista();
+        }
+
+        // Se visualizan tambien los tabs de conceptos y costes
+        private void VistaCompleta()
+        {
+            verConceptos = true;
+            verCostes = true;
+            aplicarVista();
+        }
+
+        /// <summary>
+        /// Shows or hides the optional tabs according to the user's choice. The tariffs tab is not
+        /// touched, because it depends only on the configuration.
+        /// </summary>
+        private void aplicarVista()
+        {
+            // The constructors call this after the tariffs check, so a tariffs tab removed by the
+            // configuration never enters the saved order.
+            if (ordenPestanas == null)
+                ordenPestanas = tabDatos.TabPages.Cast<TabPage>().ToList();
+
+            mostrarPestana(tabConceptos, verConceptos);
+            mostrarPestana(tabCostes, verCostes);
+        }
+
+        /// <summary>
+        /// Does nothing when the tab is already in the requested state. A hidden tab is only
+        /// detached, so its controls keep their values.
+        /// </summary>
+        private void mostrarPestana(TabPage pestana, bool visible)
+        {
+            if (tabDatos.TabPages.Contains(pestana) == visible)
+                return;
+
+            if (!visible)
+            {
+                tabDatos.TabPages.Remove(pestana);
+                return;
+            }
+
+            // The position is the number of visible tabs that go before this one in the original
+            // order.
+            int posicion = ordenPestanas
+                .TakeWhile(p => p != pestana)
+                .Count(p => tabDatos.TabPages.Contains(p));
+
+            tabDatos.TabPages.Insert(posicion, pestana);
+        }
+
+        /// <summary>
+        /// Añade a las pestañas el menu contextual con el que se elige cuales se visualizan
+        /// </summary>
+        private void inicializarMenuVista()
+        {
+            MenuItem itemConceptos = new MenuItem("Mostrar " + tabConceptos.Text, alternarConceptos);
+            MenuItem itemCostes = new MenuItem("Mostrar " + tabCostes.Text, alternarCostes);
+            MenuItem itemCompleta = new MenuItem("Vista completa", (s, a) => VistaCompleta());
+            MenuItem itemSimple = new MenuItem("Vista simple", (s, a) => VistaSimple());
+
+            ContextMenu contextMenu = new System.Windows.Forms.ContextMenu();
+            contextMenu.MenuItems.Add(itemConceptos);
+            contextMenu.MenuItems.Add(itemCostes);
+            contextMenu.MenuItems.Add(new MenuItem("-"));
+            contextMenu.MenuItems.Add(itemCompleta);
+            contextMenu.MenuItems.Add(itemSimple);
+
+            // The state is read from the tabs each time the menu opens, so it always matches what
+            // is on screen.
+            contextMenu.Popup += (s, a) =>
+            {
+                bool hayConceptos = tabDatos.TabPages.Contains(tabConceptos);
+                bool hayCostes = tabDatos.TabPages.Contains(tabCostes);
+
+                itemConceptos.Checked = hayConceptos;
+                itemCostes.Checked = hayCostes;
+                itemCompleta.Enabled = !hayConceptos || !hayCostes;
+                itemSimple.Enabled = hayConceptos || hayCostes;
+            };
+
+            tabDatos.ContextMenu = contextMenu;
+        }
+
+        // Muestra u oculta la pestaña de conceptos, y si se muestra la deja seleccionada
+        private void alternarConceptos(object sender, EventArgs e)
+        {
+            verConceptos = !tabDatos.TabPages.Contains(tabConceptos);
+            aplicarVista();
+
+            if (verConceptos)
+                tabDatos.SelectedTab = tabConceptos;
+        }
+
+        // Muestra u oculta la pestaña de costes, y si se muestra la deja seleccionada
+        private void alternarCostes(object sender, EventArgs e)
+        {
+            verCostes = !tabDatos.TabPages.Contains(tabCostes);
+            aplicarVista();
+
+            if (verCostes)
+                tabDatos.SelectedTab = tabCostes;
         }
 
         private void frmNuevaPredefinida_Load(object sender, EventArgs e)
@@ -420,6 +531,7 @@
             // Runs at Load rather than in the constructors, so captions and menus are applied once
             // after either constructor.
             ponerEtiquetas();
+            inicializarMenuVista();
         }
 
         // Aceptar: se guardan los cambios del tratamiento predefinido
